The kiosk message box can beep when one of its buttons is used, but it opens in silence. A customer who has looked away from the screen gets no cue that a question is waiting, and a button with a timeout may answer it for them. Whoever sets up a box should be able to ask for a number of beeps as it opens, in either the positive or the negative tone, independently of the beeps set for the buttons. Boxes that do not ask for this must open as silently as today, and the button beeps must sound as they do now.

The box has a notion of beeps already, but only as a response. Button1Click looks at Button2Beeps and Button2Click looks at Button1Beeps, and each plays its count before popping the box and invoking its action. By then the customer has answered, or a countdown has answered for them. The set-up in ViewLoaded finishes with the visibility of the positive button and makes no sound at that point, so there is nothing to draw someone back to the screen when the question first appears.

That matters most for boxes that close themselves. The comment on the PositiveOnly factory says it gives Button2 a timeout of 15 by default, so a box built that way can come and go while the customer is packing a bag. The parameters offer no way round it: a caller can choose the icon, title and message, but the beep counts it can set belong to the buttons. Setting Button2Beeps higher only makes the answer louder, not the question.

I want the option to live on KioskMessageBoxParams, because that is where callers describe everything else about the box. Two properties fit the existing vocabulary: OpenBeeps, a nullable count, and OpenBeepsPositive, a bool choosing the tone. They follow the same pairing as the count and tone that the click methods read, so anyone who has configured button beeps already knows how they behave. A null count means silence and a false flag means the negative tone, exactly as for the buttons.

The alternative is to let each calling screen play its own sound just before it shows the box. That would need every such screen to hold a beep player and to get the ordering right, while this controller already has _beepPlayer and knows when the box is ready. Reusing Button1Beeps or Button2Beeps for the opening is worse still, since existing boxes that set them would suddenly beep twice, once on opening and once on the answer.

Opening beeps would be a third copy of the same small decision: if there is a count, pick PlayPositive or PlayNegative by the flag. Button1Click and Button2Click hold the first two copies, identical except for which pair of properties they read. I would rather put that decision in one private method, PlayBeeps, taking the nullable count and the tone, and have both click methods and the opening call it. The null-conditional call on _beepPlayer moves along with it, so a missing player is still tolerated quietly.

For the click methods this has to be a pure restatement. Take a box with Button2Beeps at 2 and Button2BeepsPositive true. Today Button1Click finds the count is not null, takes the positive branch and calls PlayPositive(2), then pops. With the helper it passes 2 and true, the count is not null, and the call is again PlayPositive(2), still ahead of the pop. If Button1Beeps is null, Button2Click plays nothing now and plays nothing afterwards, because the helper returns at once on a null count.

For the opening, take OpenBeeps at 3 with OpenBeepsPositive left false. No such request can be expressed at present, and the box opens without a sound. With the new properties, ViewLoaded reaches its last statement and calls PlayNegative(3). Setting the flag to true turns that into PlayPositive(3). The button counts are not consulted there, so the same box can open with three negative beeps and still answer with two positive ones.

The call belongs at the very end of ViewLoaded, after the positive button has been dealt with whether it is shown or hidden. Sounding earlier would call the customer to a box that is still being filled in, and if the player happens to block while it beeps, the buttons would be left waiting. I expect ViewLoaded to run once per showing, so the beeps should sound once as well, but that rests on the base class and still has to be checked on a device. Beeps from a quick answer could probably overlap the opening ones too, depending on the player.

Compatibility is simple. Kiosk and self-checkout screens build these parameters with object initialisers or through PositiveOnly, and neither route needs to change. Both new properties start at null and false, so every box they create today opens silently. I leave the factory's signature alone, since a caller can set OpenBeeps on the object it returns. A count of zero is handed to the player as it stands, just as the button counts are, so there is no new rule to learn.

A test with a fake beep player should pin down four cases: no opening count gives no call on load, a count with the flag false gives one PlayNegative with that count, the same with the flag true gives one PlayPositive, and the button beeps still reach the player with their own count and tone when a button is used. The comment at the top of the file describes beeps only in terms of buttons, so it should mention the opening ones as well.

@@ -3,7 +3,8 @@
  * button. Each can be hidden, styled, given a timeout and given beeps. The positive button ends in
  * Button1Click and the negative in Button2Click; each plays its configured beeps, pops the box,
  * then invokes its action. A button with a timeout is handed to ButtonCountdown instead of having
- * Clicked subscribed, and ViewUnloaded cancels those countdowns.
+ * Clicked subscribed, and ViewUnloaded cancels those countdowns. The box can also beep as it opens,
+ * through OpenBeeps and OpenBeepsPositive.
  */
 using System;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -104,6 +105,29 @@
             {
                 View.Positive.Visible = false;
             }
+
+            // Played last, so the box is fully set up when the customer looks at it.
+            PlayBeeps(Params.OpenBeeps, Params.OpenBeepsPositive);
+        }
+
+        /// <summary>
+        /// Plays count beeps in the positive or the negative tone; a null count plays nothing.
+        /// </summary>
+        private void PlayBeeps(int? count, bool positive)
+        {
+            if (count == null)
+            {
+                return;
+            }
+
+            if (positive)
+            {
+                _beepPlayer?.PlayPositive(count.Value);
+            }
+            else
+            {
+                _beepPlayer?.PlayNegative(count.Value);
+            }
         }
 
         /// <summary>
@@ -113,18 +137,7 @@
         /// </summary>
         private void Button1Click()
         {
-            // Button2BeepsPositive picks the tone; a null count plays nothing.
-            if (Params.Button2Beeps != null)
-            {
-                if (Params.Button2BeepsPositive)
-                {
-                    _beepPlayer?.PlayPositive(Params.Button2Beeps.Value);
-                }
-                else
-                {
-                    _beepPlayer?.PlayNegative(Params.Button2Beeps.Value);
-                }
-            }
+            PlayBeeps(Params.Button2Beeps, Params.Button2BeepsPositive);
 
             PopViewController();
             Params?.Button1Action?.Invoke();
@@ -136,17 +149,7 @@
         /// </summary>
         private void Button2Click()
         {
-            if (Params.Button1Beeps != null)
-            {
-                if (Params.Button1BeepsPositive)
-                {
-                    _beepPlayer?.PlayPositive(Params.Button1Beeps.Value);
-                }
-                else
-                {
-                    _beepPlayer?.PlayNegative(Params.Button1Beeps.Value);
-                }
-            }
+            PlayBeeps(Params.Button1Beeps, Params.Button1BeepsPositive);
 
             PopViewController();
             Params?.Button2Action?.Invoke();
@@ -176,6 +179,17 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Count played when the box opens, before either button is used; null means it opens
+        /// silently.
+        /// </summary>
+        public int? OpenBeeps { get; set; }
+
+        /// <summary>
+        /// Picks the positive tone for OpenBeeps; otherwise the negative one is played.
+        /// </summary>
+        public bool OpenBeepsPositive { get; set; }
+
+        /// <summary>
         /// Hides Button1 and gives Button2 a timeout of 15 by default. The only visible button is
         /// the positive one, handed to ButtonCountdown with Button1Click, so the action to run
         /// belongs in Button1Action.
